On the template details page, clicking a column header in the version list sorts the versions, but only in one direction, and the order is lost as soon as the list is rebuilt by another action on the page. Nothing shows which column is in use either. For a template with many versions this makes the list tiresome to work with. A second click on the same header should reverse the order, the chosen order should survive other actions on the page until another header is picked, and the header should show the sorted column and its direction.

The version grid has two binding paths that know nothing of each other. `dgVersions_SortCommand` binds the result of `Select(null, e.SortExpression)`, while `BindGrid` binds the plain `ds.eDocumentTemplateVersion` table. The clicked expression lives only in the event arguments, so once that request ends nothing on the page remembers that the user sorted at all.

That matters because the grid handlers, as the comment at the top of the class says, save their changes and then call `GetData` and `BindGrid` again. Every such rebind goes back to table order. A user who sorts to find a version and then acts on a row has to sort again before finding the next one.

The second gap is direction. The sort handler passes the expression through untouched, so a second click on the same header asks for exactly the same order. Unless a column's expression carries its own direction, the newest entries can only be reached by reading to the bottom of the list.

Take three versions stored in the order 2, 1, 3, and a header whose sort expression is `Version`. Today the first click gives 1, 2, 3, the second click gives 1, 2, 3 again, and a later `BindGrid` gives 2, 1, 3. With the new code the first click still gives 1, 2, 3, the second gives 3, 2, 1, and a later `BindGrid` keeps 3, 2, 1. A click on a different header then starts in that header's own order.

The choice has to be remembered between requests, and there are two obvious stores. `Session` is used elsewhere on this page, but a fixed session key is shared by every details page in the same session, so sorting one template would reorder another open in a second tab. View state belongs to the one rendered page, which is the right lifetime here. I keep two values there: the clicked expression, and whether it is reversed. A fresh visit has neither, so it shows table order as before.

With the state stored, both paths should go through one method. I move the version part of `BindGrid` into `BindVersionGrid`, including the switch between the grid and the "no versions" message, and let the sort handler call it after updating the state. The process list is then not rebuilt for a mere sort, just as now, and the two paths can no longer disagree about order.

For the sorted case I bind a `DataView` rather than the row array that `Select` returns. Binding the table itself goes through its default view, so the grid's items are `DataRowView` objects; binding the array hands it raw rows instead. Since the sorted order now also applies to ordinary rebinds, I want the item type to be the same either way. It probably also avoids trouble with null columns, because typed row properties tend to throw on a null where a view simply yields it. `CurrentRows` leaves out deleted rows, as `Select` does by default.

Reversing needs a little care. Appending ` DESC` to the whole expression works for `Version` but not for `Name, Version`, where it would flip only the second column, and not for `CreatedOn DESC`, where it would yield an invalid sort. The expressions come from the grid's columns, so I would rather not assume they are all single plain names. `ReverseSortPart` therefore treats each comma-separated part on its own: `Name, Version` becomes `Name DESC, Version DESC`, and `CreatedOn DESC` becomes `CreatedOn`.

A column name containing a comma inside brackets would be split wrongly by that. I accept this, since a typed dataset is very unlikely to have such a name, and parsing brackets would be more machinery than the feature deserves. Reversing an array of rows would avoid parsing altogether, but it would bring back the raw row binding I am moving away from.

The header marker is a small arrow, up for ascending and down for descending. I derive it from the first part of the effective sort rather than from the reversed flag, so a column whose own expression starts out as `CreatedOn DESC` shows a down arrow on the first click and an up arrow on the second. Using the flag alone would have that column the wrong way round.

Where the arrow is attached matters more than it seems. `ItemDataBound` fires only when the grid is bound, so on a postback that leaves the grid alone the header would come back from view state without its arrow. `ItemCreated` fires in both cases, and the page's own view state is loaded before that of its child controls, so the stored expression is available by then. Writing the arrow into the column's `HeaderText` would be worse, because that text is itself persisted and arrows could pile up.

I add the arrow as a `LiteralControl`, which takes no automatic ID and keeps no view state. That leaves the generated IDs of the header links alone, so a postback from a header still finds its link whether or not an arrow was there when the page was rendered. The arrows are written as HTML entities to stay independent of the source file's encoding.

An empty version table behaves as before: the grid is hidden and the message appears, whatever sort is stored. If a sorted list loses its last version, the expression simply waits unused. The new members are private, so nothing outside the class depends on them. The feature needs view state enabled on the page; the grid's command buttons probably rely on it already, but it is worth confirming in the markup.

A test should pin down the order after one click, after two clicks on the same header, and after a click on another header following a reversed sort, which must not inherit the reversal. It should also rebind through `BindGrid` and check that the order holds, and cover reversing `Name, Version` and `CreatedOn DESC`. Finally, a postback that does not rebind the version grid should still render exactly one arrow, in the right header.

@@ -5,7 +5,8 @@
  * UpdateLabels fills the labels from `ds` and from the subscription read through PriroroContext.
  * Only on the first request does it bind the grids and the subscription-dependent labels. Grid
  * handlers change rows in `ds`, send them back with service.Update, then call GetData and BindGrid
- * again, so they rely on the fields Page_Load set earlier in the same request.
+ * again, so they rely on the fields Page_Load set earlier in the same request. The order picked for
+ * the version grid is kept in view state, so it outlives those rebinds.
  */
 using System;
 using System.Data;
@@ -139,6 +140,33 @@
         protected Guid ParentTemplateId { get; set; }
 
         /// <summary>
+        /// The sort expression of the version grid header that was clicked last. Kept in view state,
+        /// not in Session, so that two open Details pages do not share it. Null until a header is
+        /// clicked, and the rows are then shown in table order.
+        /// </summary>
+        private string VersionSortExpression {
+            get {
+                return (string)ViewState["versionSortExpression"];
+            }
+            set {
+                ViewState["versionSortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the order given by VersionSortExpression is to be turned around; a missing
+        /// entry reads as false.
+        /// </summary>
+        private bool VersionSortReversed {
+            get {
+                return (bool)(ViewState["versionSortReversed"] ?? false);
+            }
+            set {
+                ViewState["versionSortReversed"] = value;
+            }
+        }
+
+        /// <summary>
         /// Order matters: authorization, ownership check, GetData to fill `ds` and `service`, then
         /// UpdateLabels, which needs `ds`. Grid binding and subscription labels run only on the
         /// first request; on postback those controls keep their state, while the labels set by
@@ -467,18 +495,7 @@
         /// template-level ones when legacy actions are on.
         /// </summary>
         private void BindGrid() {
-            dgVersions.DataSource = ds.eDocumentTemplateVersion;
-            dgVersions.DataBind();
-            // An empty version table hides the grid and shows the "no versions" message in its
-            // place.
-            if (ds.eDocumentTemplateVersion.Count == 0) {
-                dgVersions.Visible = false;
-                lblNoVersionsMessage.Visible = true;
-            }
-            else {
-                dgVersions.Visible = true;
-                lblNoVersionsMessage.Visible = false;
-            }
+            BindVersionGrid();
 
             // Bind Process-list
             using (var ctx = new PriroroContext()) {
@@ -534,6 +551,62 @@
             }
         }
 
+        /// <summary>
+        /// Binds the version grid from `ds` in the order picked through the column headers, or in
+        /// table order when no header has been clicked.
+        /// </summary>
+        private void BindVersionGrid() {
+            var sort = GetVersionSort();
+            if (sort == null) {
+                dgVersions.DataSource = ds.eDocumentTemplateVersion;
+            }
+            else {
+                // A view gives the grid the same kind of items as binding the table itself does.
+                dgVersions.DataSource = new DataView(ds.eDocumentTemplateVersion, null, sort, DataViewRowState.CurrentRows);
+            }
+            dgVersions.DataBind();
+            // An empty version table hides the grid and shows the "no versions" message in its
+            // place.
+            if (ds.eDocumentTemplateVersion.Count == 0) {
+                dgVersions.Visible = false;
+                lblNoVersionsMessage.Visible = true;
+            }
+            else {
+                dgVersions.Visible = true;
+                lblNoVersionsMessage.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The sort to use for the version grid, with the direction applied; null when no header
+        /// has been clicked.
+        /// </summary>
+        private string GetVersionSort() {
+            if (VersionSortExpression == null || !VersionSortReversed) {
+                return VersionSortExpression;
+            }
+            return string.Join(", ", VersionSortExpression.Split(',').Select(part => ReverseSortPart(part)));
+        }
+
+        /// <summary>
+        /// Turns the direction of one column in a sort expression: "Name" becomes "Name DESC" and
+        /// "Name DESC" becomes "Name".
+        /// </summary>
+        private static string ReverseSortPart(string part) {
+            var column = part.Trim();
+            if (IsDescending(column)) {
+                return column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+            }
+            if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) {
+                column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+            }
+            return column + " DESC";
+        }
+
+        private static bool IsDescending(string part) {
+            return part.TrimEnd().EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BindViewerDropDownList() {
         }
 
@@ -635,6 +708,7 @@
             dgVersions.ItemCommand += dgVersions_ItemCommand;
             dgVersions.SortCommand += dgVersions_SortCommand;
             dgVersions.DeleteCommand += dgVersions_DeleteCommand;
+            dgVersions.ItemCreated += dgVersions_ItemCreated;
             dgVersions.ItemDataBound += dgVersions_ItemDataBound;
 
             dgProcesses.ItemCommand += dgProcesses_ItemCommand;
@@ -653,6 +727,26 @@
 
         protected void btnEdit_Click(object sender, EventArgs e) {
             Response.Redirect("~/eDocumentTemplate/Edit.aspx?eDocumentTemplateID=" + Request.QueryString["eDocumentTemplateID"]);
+        }
+
+        /// <summary>
+        /// Puts an arrow after the header of the column the versions are sorted by. ItemCreated
+        /// also fires when the grid is rebuilt from view state, unlike ItemDataBound, so the arrow
+        /// stays on postbacks that do not bind the grid again.
+        /// </summary>
+        private void dgVersions_ItemCreated(object sender, DataGridItemEventArgs e) {
+            var sort = GetVersionSort();
+            if (e.Item.ItemType != ListItemType.Header || sort == null) {
+                return;
+            }
+
+            // The first column of the sort decides which way the arrow points.
+            var arrow = IsDescending(sort.Split(',')[0]) ? " &#9660;" : " &#9650;";
+            for (var i = 0; i < dgVersions.Columns.Count; i++) {
+                if (dgVersions.Columns[i].SortExpression == VersionSortExpression) {
+                    e.Item.Cells[i].Controls.Add(new LiteralControl(arrow));
+                }
+            }
         }
 
         /// <summary>
@@ -739,12 +833,18 @@
         }
 
         /// <summary>
-        /// DataTable.Select with a null filter returns all rows in the order of the grid's sort
-        /// expression.
+        /// A click on a new header sorts by that column's expression; another click on the same
+        /// header turns the order around.
         /// </summary>
         private void dgVersions_SortCommand(object source, DataGridSortCommandEventArgs e) {
-            dgVersions.DataSource = ds.eDocumentTemplateVersion.Select(null, e.SortExpression);
-            dgVersions.DataBind();
+            if (e.SortExpression == VersionSortExpression) {
+                VersionSortReversed = !VersionSortReversed;
+            }
+            else {
+                VersionSortExpression = e.SortExpression;
+                VersionSortReversed = false;
+            }
+            BindVersionGrid();
         }
 
         /// <summary>
